Objects packed in an object stream can only be fetched by their position in the header. The object numbers are read, but callers cannot use them. Slicing also assumes that the header lists offsets in rising order: if it does not, some objects come back as null and others carry a neighbour's bytes. Callers should be able to fetch an object by its number, look up its position, and ask which number a position holds. Header order should not matter, entries sharing an offset should yield the same bytes, and an offset past the data should spoil only its own entry.

The header of an object stream is a small index: each pair gives an object number and an offset relative to First. ParseOffsets reads both halves into one interleaved array, but GetObjectBytes only ever uses the odd slots. The object number is parsed and then never consulted there, so a caller that knows it wants object 8 has to know already that it is the second entry. When the position it holds is wrong, nothing in the slicing code lets it notice.

The second weakness is how the end of a slice is found. GetObjectBytes takes the offset of the entry at index + 1 as the end, and the data length for the last entry. That is right only while the offsets rise through the header. The number and offset in each pair are enough to locate an object whatever the order, so relying on the order throws away information that has already been read.

Take First 20, a data length of 40, and the pairs 7 12 and 8 0. For index 0 the present lines compute start 32 and end 20, the start <= end test fails, and the result is null. For index 1 the start is 20 and, as the last entry, the end is 40, so the caller gets 20 bytes holding object 8 followed by object 7. One object is lost and the other has a foreign tail. With the new lines, index 0 spans 32 to 40 and index 1 spans 20 to 32. Asking for number 7 gives the 8 bytes of the first, and asking for number 8 gives the 12 bytes of the second.

The rule I want is that an object ends at the nearest strictly higher offset in the whole header, or at the end of the data when there is none. For a header with strictly rising offsets that all lie inside the data, the nearest higher offset is the following entry, so such streams are sliced exactly as they are now. That matters most to me, because well-formed files should see no difference.

I could scan all offsets for the nearest higher one inside GetObjectBytes, but a caller that walks every object would then pay for a full scan each time. Sorting once at the end of ParseOffsets is cheaper and keeps the slicing method short. I sort a copy of the offsets together with their positions, walk it from the highest down, and remember for each entry which entry follows it in the body. The header order itself must survive, because positions are what existing callers pass in.

I store the index of the following entry and not a finished end position. Today First and the data are read at the moment of slicing, and the offsets are kept relative to First. Keeping the link as an index leaves that arrangement alone, so no absolute position gets frozen at parse time.

Equal offsets need a decision. At present, offsets 0, 12 and 12 give the middle entry an empty array, because its end equals its start, while the last entry gets the real bytes. Two entries that name the same place claim the same object, so both should receive it. There is a practical reason too: if ObjectCount claims more pairs than the header holds, the surplus parses probably come back as zero. If ties were broken by position, such an entry would shrink a genuine first object at offset 0 to nothing. With a strictly higher offset as the end, it cannot.

Offsets beyond the data also need care once order stops mattering. With First 20, a data length of 40 and offsets 0, 12 and 500, the present lines give index 1 an end of 520, which exceeds 40, so a sound object is returned as null because of its neighbour. If I only sorted, offsets 0, 500 and 12 would get worse: the entry at 12 works today because it is last, and it would then inherit the end of 520. So I cap the end at the data length. In both orders the entry at 12 then spans 32 to 40, and the entry at 500 still gives null because its start lies past the capped end.

There is a limit to this. A wrong offset that still falls inside the data cannot be told from a right one, so a stray 6 between 0 and 12 cuts the first object short wherever it sits in the header. Today it does so only when it directly follows that object. I accept that, since trusting every in-range offset equally is the only consistent reading of the header.

For numbers, I split the interleaved array into one for object numbers and one for offsets. It removes the index arithmetic and lets the number lookup be a plain Array.IndexOf. The lookup answers -1 when the number is absent and rejects zero and below, because object zero heads the free list and is never stored in a stream; surplus entries therefore cannot be found by that number. If a damaged header repeats a number, the first entry wins. Fetching by number simply passes the found position to GetObjectBytes, whose existing index >= 0 check already turns -1 into null.

The reverse question, which number sits at a position, is worth answering as well. A cross-reference entry for a compressed object carries a position within its stream, and a caller can compare the number found there with the one it expects before trusting the bytes. An invalid position gives -1. Both lookups need ParseOffsets to have run, just as slicing already does.

GetObjectBytes keeps its name, parameter and null result, so callers should need no change, though I still have to check whether any of them works around a null or overlong slice. The linking step can run even when the count is zero or the data is null, so it can sit after the parsing block and not inside it. With no entries it works on empty arrays and does nothing. The comments on how an object ends and on out-of-order offsets need rewriting, since both describe the old rule.

Tests should first pin a rising header, checking that every slice is what it is today. Then come the two-entry example with reversed offsets, fetched by position and by number; offsets 0, 12, 500 and 0, 500, 12, where only the bad entry is null; and a shared offset giving equal bytes twice. Absent, zero and negative numbers should give null bytes and -1 as a position. An empty header should make every request answer null or -1 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the decoded body of a PDF object stream and cuts it into the bytes of each object stored
  * inside. Callers set Stream, ObjectCount and First, then call ParseOffsets to read the header of
- * integer pairs that comes before First. After that, GetObjectBytes slices the body using those
- * offsets.
+ * integer pairs that comes before First. After that, GetObjectBytes slices the body by position in
+ * the header, and GetObjectBytesByNumber does so by object number. The pairs may come in any
+ * order, and a pair that points past the data spoils only its own object.
  */
 namespace App.Pdf.PageMerging
 {
@@ -14,7 +15,10 @@
     internal class ObjectStream
     {
         private byte[] data;
+        private int[] objectNumbers;
         private int[] offsets;
+        // For each entry, the index of an entry with the next higher offset, or -1 if there is none.
+        private int[] nextEntries;
         private int objectCount = -1;
         private int first = -1;
         private string filter = "";
@@ -79,7 +83,8 @@
             // out-of-range copy.
             int headerLength = (this.data != null) ? Math.Min(Math.Max(this.first, 0), this.data.Length) : 0;
             int count = Math.Min(Math.Max(this.objectCount, 0), headerLength);
-            this.offsets = new int[count * 2];
+            this.objectNumbers = new int[count];
+            this.offsets = new int[count];
             if ((this.data != null) && (count > 0))
             {
                 byte[] dst = new byte[headerLength];
@@ -89,26 +94,68 @@
                 {
                     // Each pair holds an object number and then its offset relative to First; the
                     // out index from one parse feeds the next.
-                    this.offsets[2 * i] = App.Rendering.PdfLexer.ParseIntAt(dst, startIndex, out startIndex);
-                    this.offsets[(2 * i) + 1] = App.Rendering.PdfLexer.ParseIntAt(dst, startIndex, out startIndex);
+                    this.objectNumbers[i] = App.Rendering.PdfLexer.ParseIntAt(dst, startIndex, out startIndex);
+                    this.offsets[i] = App.Rendering.PdfLexer.ParseIntAt(dst, startIndex, out startIndex);
                 }
             }
+            this.LinkEntries();
+        }
+
+        private void LinkEntries()
+        {
+            // The header order is kept, because callers address entries by position; only a copy of
+            // the offsets is sorted, together with the position each one came from.
+            int count = this.offsets.Length;
+            int[] sorted = new int[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                sorted[i] = this.offsets[i];
+                order[i] = i;
+            }
+            Array.Sort(sorted, order);
+            this.nextEntries = new int[count];
+            int next = -1;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                // Entries that share an offset also share the entry that follows them.
+                if ((i < (count - 1)) && (sorted[i] != sorted[i + 1]))
+                {
+                    next = order[i + 1];
+                }
+                this.nextEntries[order[i]] = next;
+            }
+        }
+
+        public int GetObjectNumber(int index)
+        {
+            return ((index >= 0) && (index < this.objectNumbers.Length)) ? this.objectNumbers[index] : -1;
+        }
+
+        public int FindObject(int objectNumber)
+        {
+            // Object zero heads the free list and is never stored in a stream. If a number is
+            // repeated, the first entry wins.
+            return (objectNumber > 0) ? Array.IndexOf(this.objectNumbers, objectNumber) : -1;
         }
 
         public byte[] GetObjectBytes(int index)
         {
             byte[] dst = null;
             // ParseOffsets must run first, because offsets is unset until then.
-            int count = this.offsets.Length / 2;
+            int count = this.offsets.Length;
             if ((this.data != null) && (index >= 0) && (index < count))
             {
-                long start = (long) this.offsets[(index * 2) + 1] + this.first;
-                // An object ends where the next one begins, and the last runs to the end of the
-                // data; e.g. with First 20, offsets 0 and 12 and a data length of 40, object 0
-                // spans 20 to 32 and object 1 spans 32 to 40.
-                long end = (index != (count - 1)) ? ((long) this.offsets[((index + 1) * 2) + 1] + this.first) : this.data.Length;
-                // Out-of-order or out-of-range offsets give null instead of throwing.
-                if ((start >= 0) && (start <= end) && (end <= this.data.Length))
+                long start = (long) this.offsets[index] + this.first;
+                // An object ends at the next higher offset, wherever that entry sits in the header,
+                // and the highest one runs to the end of the data; e.g. with First 20, offsets 12
+                // and 0 and a data length of 40, object 0 spans 32 to 40 and object 1 spans 20 to 32.
+                int next = this.nextEntries[index];
+                long end = (next >= 0) ? ((long) this.offsets[next] + this.first) : this.data.Length;
+                // A following entry that points past the data must not spoil this one.
+                end = Math.Min(end, this.data.Length);
+                // An object that itself starts outside the data gives null instead of throwing.
+                if ((start >= 0) && (start <= end))
                 {
                     dst = new byte[(int) (end - start)];
                     Array.Copy(this.data, (int) start, dst, 0, dst.Length);
@@ -116,5 +163,11 @@
             }
             return dst;
         }
+
+        public byte[] GetObjectBytesByNumber(int objectNumber)
+        {
+            // An absent number is found at -1, for which GetObjectBytes gives null.
+            return this.GetObjectBytes(this.FindObject(objectNumber));
+        }
     }
 }
